The enemy's movement rules are written out several times over. Dropping a point to the enemy's own height, turning toward it, stepping toward it and checking melee reach each appear in more than one place: in the chase branch, in patrolling, in the player-position helper and in the delayed melee hit. The copies have already started to differ, since only one of them guards the turn. Each rule should be stated once and shared, with chase, patrol and attack behaving exactly as they do now. Then a later tweak to movement or reach cannot fix one path and miss another.

Each frame, when the player is in sight, `Update` takes the player's position at the enemy's height and turns toward it with `transform.LookAt`, but only if the enemy is not already standing on that point. If an attack is running, it stops there. Otherwise it compares `Vector3.Distance` against `attack.meleeDist` and either starts the `Attack` coroutine or moves with `Vector3.MoveTowards` at `speed * Time.deltaTime`. `Patrol` repeats most of this for a waypoint. It copies the waypoint position, overwrites `y` with the enemy's own height, turns with `LookAt` and steps with the same `MoveTowards` expression. `PlayerPositionFlat` does the same height flattening a second time. After `attackTime`, the `Attack` coroutine checks melee reach again with its own `Vector3.Distance(...) <= attack.meleeDist`.

Four small rules are spread across these places: flatten a point to the enemy's height, face a point, step toward a point, and decide whether a flat point is within melee reach. Nothing ties the copies together. Changing the step to use a different speed, or reach to include a margin, means finding every copy. The chase and patrol copies already differ slightly, because only the chase guards `LookAt` against a target equal to the enemy's own position.

I want one private helper per rule. `AtOwnHeight` takes a position and returns it with `y` set to the enemy's height. `PlayerPositionFlat` becomes a call to it, and `Patrol` uses it for the waypoint. `FaceTowards` holds the guarded `LookAt`. `StepTowards` holds the `MoveTowards` assignment. `InMeleeRange` holds the distance comparison with `attack.meleeDist`. The chase branch and `Patrol` then read as a sequence of named steps, and the coroutine's check uses the same reach rule as the decision that started it.

I considered one combined "move toward" helper that turns and steps together. The chase branch rules it out: it turns even while an attack is running and only steps when no attack is running, with the `isAttacking` return in between. Separate face and step helpers fit both callers without changing that order.

I also considered giving `PlayerInSight` a range parameter so the attack could ask for the player within `meleeDist`. The current attack condition requires both `PlayerInSight()` (within `sightRange`) and melee reach. A single range check would stop being equivalent if a designer set `meleeDist` above `sightRange`. So the coroutine keeps `PlayerInSight()` and adds `InMeleeRange(PlayerPositionFlat())` beside it.

Behaviour must stay identical. `Patrol` now goes through the guarded `FaceTowards`, but it has already returned when `transform.position == target`, so the guard never skips a turn that used to happen. The knockback direction in `Attack` still uses the unflattened `player.transform.position`, and I leave it that way because it is not a movement rule. `ShootAProjectile`, `TakeDamage` and the death relay are untouched. Calls to `TakeDamage`, `ShootAProjectile` and `OnDeathAnimationFinished`, and lookups of `EnemyAI` components, see no difference. The comment in `Update` about taking the player's position at the enemy's height stays true. I give `AtOwnHeight` a summary that states the ground-plane reason once.

Two examples check the result. Take an enemy at (0, 0, 0) and a player at (1, 2, 0), with `meleeDist` 1.5. Today `PlayerPositionFlat` gives (1, 0, 0), the distance is 1, which is at most 1.5, so `Attack` starts. After the refactor, `AtOwnHeight` gives the same (1, 0, 0), `InMeleeRange` returns true, and the attack starts as before. Now take a patrolling enemy at (0, 0, 0) with its current waypoint at (5, 3, 0), `speed` 3 and a 0.02-second frame. Today the target becomes (5, 0, 0), the enemy turns to face +x and moves to (0.06, 0, 0). The refactored `Patrol` computes the same target, `FaceTowards` turns the same way because the positions differ, and `StepTowards` reaches the same (0.06, 0, 0).

A play-mode test should pin this down. It should check that a patrolling enemy with a waypoint above or below it stays at its starting height while advancing. An enemy placed just inside `meleeDist` of a player standing at a different height should start attacking and deal damage. One placed just outside should keep closing in. The existing test that kills every enemy through `TakeDamage` should pass unchanged.

@@ -62,20 +62,17 @@
         // The player's position is taken at the enemy's height, so the enemy only turns and moves
         // on the ground plane.
         Vector3 target = PlayerPositionFlat();
-        if (transform.position != target)
-        {
-            transform.LookAt(target);
-        }
+        FaceTowards(target);
 
         if (isAttacking) return;
 
-        if (Vector3.Distance(transform.position, target) <= attack.meleeDist)
+        if (InMeleeRange(target))
         {
             StartCoroutine(Attack());
         }
         else
         {
-            transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+            StepTowards(target);
         }
     }
 
@@ -87,17 +84,42 @@
 
     private Vector3 PlayerPositionFlat()
     {
-        Vector3 position = player.transform.position;
+        return AtOwnHeight(player.transform.position);
+    }
+
+    /// <summary>
+    /// Returns the given position at the enemy's own height, so that turning and moving stay on
+    /// the ground plane.
+    /// </summary>
+    private Vector3 AtOwnHeight(Vector3 position)
+    {
         position.y = transform.position.y;
         return position;
+    }
+
+    private void FaceTowards(Vector3 target)
+    {
+        if (transform.position != target)
+        {
+            transform.LookAt(target);
+        }
+    }
+
+    private void StepTowards(Vector3 target)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+    }
+
+    private bool InMeleeRange(Vector3 target)
+    {
+        return Vector3.Distance(transform.position, target) <= attack.meleeDist;
     }
 
     private void Patrol()
     {
         if (waypoints.Count == 0) return;
 
-        Vector3 target = waypoints[currentWaypoint].transform.position;
-        target.y = transform.position.y;
+        Vector3 target = AtOwnHeight(waypoints[currentWaypoint].transform.position);
 
         if (transform.position == target)
         {
@@ -105,8 +127,8 @@
             return;
         }
 
-        transform.LookAt(target);
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        FaceTowards(target);
+        StepTowards(target);
     }
 
     /// <summary>
@@ -121,7 +143,7 @@
         yield return new WaitForSeconds(attack.attackTime);
 
         if (!isDead && attack.projectilePrefab == null && PlayerInSight()
-            && Vector3.Distance(transform.position, PlayerPositionFlat()) <= attack.meleeDist)
+            && InMeleeRange(PlayerPositionFlat()))
         {
             Vector3 direction = player.transform.position - transform.position;
             player.ApplyDamage(direction, knockbackForce, damage);
